Recomputing bed thickness from mass, or wet density from porosity and fractions, always rewrites every cell in the grid. After changing a few cells, I want to refresh only those, so initial bed values entered elsewhere survive. Refreshing the whole grid must still work as today.

Both AdjustThickness and UpdateWetDensityIC loop from 0 to m_model.Grid.LC and take no arguments, so a caller cannot narrow them. That matters because they overwrite stored initial conditions. AdjustThickness replaces the thickness of each layer with positive porosity by a value derived from mass, and UpdateWetDensityIC sets each layer's density to 0 before rebuilding it. A correction meant for one cell therefore also discards values in cells nobody touched.

I give each method an optional cellIdx list whose entries are real cell indices, with null meaning all LC cells. A boolean mask per cell would also work, but an index list is shorter to write for a handful of cells, and the loop then visits only those cells. Separate per-cell methods would duplicate the layer loops. With the default of null, existing calls that pass nothing still compile and cover the same cells in the same order.

Take a grid of four cells where only cell 2 has been edited. Suppose cell 0 has a layer with an entered thickness of 3, mass 2.65e6, gravity 2.65 and porosity 0.5. Today AdjustThickness turns that 3 into 2, as in the example in its summary. With a list holding just 2, cell 0 keeps its 3 and cell 2 is recalculated. Likewise, a wet density of 1990 stored in cell 0 is reset and rebuilt today, whereas with that same list it stays 1990.

An empty list leaves everything alone, which differs from null on purpose. A repeated index is harmless: thickness is derived from mass and porosity, and density starts again from 0 on each visit. An index outside the grid fails on array access, and I leave that to the caller. A test should pin down that unlisted cells keep their exact values in both methods, that listed cells match what a full run gives them, and that omitting the list still updates every cell.

@@ -594,11 +594,15 @@
 		/// Example: mass 2.65e6, gravity 2.65 and porosity 0.5 give 2. Layers with non-positive
 		/// porosity keep their thickness.
 		/// </summary>
-		public void AdjustThickness()
+		/// <param name="cellIdx">Cells to recompute; all other cells keep their thickness. If null,
+		/// all LC cells are recomputed.</param>
+		public void AdjustThickness(int[] cellIdx = null)
 		{
 			double k1 = 0;
-			for (int c = 0; c < m_model.Grid.LC; c++)
-			{
+			int cells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+			for (int cell = 0; cell < cells; cell++)
+			{
+				int c = cellIdx == null ? cell : cellIdx[cell];
 				for (int k = 0; k < m_model.KB; k++)
 				{
 					if (m_sed.PorosityIC[c][k] > 0)
@@ -620,11 +624,15 @@
 		/// specific volume / 1000, plus 1000 × porosity. Classes with zero specific volume add
 		/// nothing.
 		/// </summary>
-		public void UpdateWetDensityIC()
+		/// <param name="cellIdx">Cells to recompute; all other cells keep their wet density. If
+		/// null, all LC cells are recomputed.</param>
+		public void UpdateWetDensityIC(int[] cellIdx = null)
 		{
 			double l1;
-			for (int cell = 0; cell < m_model.Grid.LC; cell++)
-			{
+			int cells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+			for (int i = 0; i < cells; i++)
+			{
+				int cell = cellIdx == null ? i : cellIdx[i];
 				for (int layer = 0; layer < m_model.KB; layer++)
 				{
 					m_sed.WetDensityIC[cell][layer] = 0;
